Once the user presses agree in the agreement popup, every control stays live while the server is being called, and again while the popup is hiding. A second press can send the agreement twice, and a box can be unticked after consent has already gone out. Each opening of the popup should handle one submission at a time: nothing can be changed or pressed until the call finishes. If the call fails, the user gets the controls back with their ticks intact and can retry. The agree callback must run at most once.

The popup has no notion of being busy. The agree button's interactable value is computed from `_ruleState && _policyState` and nothing else, so once both boxes are ticked it stays true through the whole request. The header says the agree button starts a coroutine, and `_OnAgreeButton` does not check whether an earlier run is still waiting. Each press therefore starts an independent run with its own `AgreementAgreeApi` and its own `succeeded` local.

The same gap exists after the call. On success the coroutine calls `HideAndDestroySelf` and passes it a callback that invokes `onAgree`. That method takes a callback, so hiding is probably animated and not instant. Nothing in these lines disables the button for that time, so a press during the hide starts another submission on a popup that is already leaving. The branch for a missing UID has the same problem: it calls `HideAndDestroySelf` with an empty callback and leaves the button as it was.

Take both boxes ticked and two presses, the second while the first call is outstanding. Today the first press sends an agreement and waits, the button is still interactable because true && true is true, and the second press sends another. If both runs get as far as their success branch, `HideAndDestroySelf` is called twice and `onAgree` may run twice. Whether the second run gets that far depends on when the object is destroyed, which is not something I want correctness to depend on. The boot scene assigns `onAgree` to carry on after consent, so running it twice is probably harmful there.

With the change, the same first press moves the popup into a sending stage before the call begins, and the button evaluates to false && true && true, which is false. The second press does nothing. When the call succeeds, the popup goes straight to its closing stage, the controls remain locked, and `onAgree` is invoked from one callback only.

The toggles matter as much as the button. If the user unticks the privacy box while the request is in flight, the screen says they no longer agree, but the server may be recording that they do. Locking only the agree button would leave that contradiction in place. Freezing both toggles keeps the visible ticks equal to what was submitted. I lock the two link buttons as well, because opening a policy page over a popup that may vanish at any moment is confusing, and a single rule for all controls is easier to reason about.

A plain boolean such as a busy flag would cover the request but not describe the hide. It would have to stay set on success and be cleared on failure, and the reader would have to work out why. Three named stages say it directly: editing, sending, closing. Sending can go back to editing, and closing goes nowhere. I keep the enum private and nested because no caller needs it, and the existing `onAgree` and `agreementVersion` properties keep their signatures.

All stage changes go through `_SetStep`, which stores the stage, applies it to the toggles and links, and then calls `_InteractAgreeButton`. The agree button keeps its own method because it depends on two more flags than the rest. Adding the stage to that method's expression also means that if a toggle changes from code during a call, re-evaluating the button cannot switch it on by accident.

Disabling the controls handles real touches, but `onClick` can also be invoked from code, which ignores `interactable`. So `_OnAgreeButton` itself exits when the stage is not editing. That check is sound inside the coroutine because Unity runs a coroutine synchronously up to its first yield, and there is no wait between the check and the switch to sending. Two starts in the same frame therefore cannot both pass. I prefer this to stopping an earlier coroutine when a new press comes in, since stopping it would not take back a request that has already been sent.

Failure is the path most easily broken by a lock. The present comment says the agree button stays enabled so the user can press again; with the lock that is no longer literally true, so the comment has to change along with the code. For example, with both boxes ticked and `succeeded` false, today the coroutine simply ends with the button still true. Under the new lines the coroutine first returns to editing, the button evaluates to true && true && true, and the user can press again. `_ruleState` and `_policyState` are not touched by `_SetStep`, so nothing has to be ticked a second time.

Both exits now share `_ClosePopup`, with a parameter saying whether consent was accepted. Passing false for the missing UID keeps today's result there: the popup closes and `onAgree` is not invoked. Passing true keeps the callback where it is now, inside the one given to `HideAndDestroySelf`, so its timing relative to the hide is unchanged. Entering the closing stage inside the helper means neither exit can forget to lock the controls.

There is one cost. If the popup object is deactivated while the call is outstanding, or the call throws, the coroutine ends without reaching either branch and the popup stays in the sending stage. Today the button would still be pressable in that situation. I could reset the stage in a Unity enable or disable message, but the base class probably has lifecycle handling of its own, and shadowing it here could do more harm. Whether anything deactivates this popup mid-call still has to be checked.

There is also a small visual effect. Unity applies its disabled transition to a control that is not interactable, so the toggles and links may look greyed while the request runs. I think that is right, since it shows the press was received. If the popup's prefab uses a harsh disabled tint, it can be softened there without touching this logic.

A test should hold the server call open, press agree twice and expect a single request, with both toggles and both links not interactable. It should then fail the call and check that all five controls are live again and the ticks are still set. A second attempt that succeeds should invoke `onAgree` exactly once, even if `onClick` is invoked again during the hide. A last case with no stored UID should close the popup without sending anything and without invoking `onAgree`.

@@ -2,8 +2,9 @@
  * Shows a popup where the user must tick both a rules toggle and a privacy toggle before the agree
  * button can be pressed. Awake wires each control. The two link buttons open webview pages, and
  * each toggle stores its flag and re-evaluates the agree button. The agree button starts a
- * coroutine that sends the agreement to the server and then hides and destroys the popup. onAgree
- * runs only after a successful call.
+ * coroutine that locks every control, sends the agreement to the server and then hides and
+ * destroys the popup. A failed call unlocks the controls again. onAgree runs only after a
+ * successful call.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,23 @@
         private bool _policyState = false;
 
         /// <summary>
+        /// The stages between opening and closing. Input is accepted only while Editing.
+        /// </summary>
+        private enum AgreeStep
+        {
+            /// <summary>The user can tick, open the links and press agree.</summary>
+            Editing,
+
+            /// <summary>The agreement is on its way to the server.</summary>
+            Sending,
+
+            /// <summary>The popup is hiding. It never leaves this stage.</summary>
+            Closing,
+        }
+
+        private AgreeStep _step = AgreeStep.Editing;
+
+        /// <summary>
         /// -1 means no version was assigned, and the request is then sent without a version
         /// parameter.
         /// </summary>
@@ -38,6 +56,7 @@
 
         /// <summary>
         /// 同意したときに呼ばれるコールバック
+        /// Runs at most once per popup, and only after the server accepted the agreement.
         /// </summary>
         public System.Action onAgree { private get; set; }
         public int agreementVersion { set { _agreementVersion = value; } }
@@ -78,18 +97,55 @@
 
         private void _InteractAgreeButton()
         {
-            _agreeButton.interactable = _ruleState && _policyState;
+            _agreeButton.interactable = _step == AgreeStep.Editing && _ruleState && _policyState;
+        }
+
+        /// <summary>
+        /// Moves to the given stage and locks or unlocks every control to match it.
+        /// </summary>
+        private void _SetStep(AgreeStep step)
+        {
+            _step = step;
+
+            // The toggles are locked as well, so the ticks on screen always match what was sent.
+            var editable = _step == AgreeStep.Editing;
+            _ruleButton.interactable = editable;
+            _ruleToggle.interactable = editable;
+            _policyButton.interactable = editable;
+            _policyToggle.interactable = editable;
+
+            _InteractAgreeButton();
+        }
+
+        /// <summary>
+        /// Hides and destroys the popup with its controls locked. onAgree runs only if agreed.
+        /// </summary>
+        private void _ClosePopup(bool agreed)
+        {
+            _SetStep(AgreeStep.Closing);
+
+            HideAndDestroySelf(() =>
+            {
+                if (agreed)
+                {
+                    onAgree?.Invoke();
+                }
+            });
         }
 
         private IEnumerator _OnAgreeButton()
         {
+            // onClick can also be invoked from code, which ignores interactable.
+            if (_step != AgreeStep.Editing)
+            {
+                yield break;
+            }
+
             // With no stored UID the popup closes without calling the server, and onAgree is not
             // invoked.
             if(string.Empty == VCPermanentData.GetData(VCPermanentData.KEY.UID))
             {
-                HideAndDestroySelf(() =>
-                {
-                });
+                _ClosePopup(false);
                 yield break;
             }
 
@@ -100,23 +156,25 @@
                 agreeApi.AddPostParameter(new Param<int>(_agreementVersion));
             }
 
+            // There is no yield between the check at the top and this line, so two presses can
+            // never both get here.
+            _SetStep(AgreeStep.Sending);
+
             var succeeded = false;
             yield return agreeApi.ConnectAndWait<BaseDto>((suc, dto) =>
             {
                 succeeded = suc;
             });
 
-            // On failure the popup stays open and the agree button stays enabled, so the user can
-            // press it again.
+            // On failure the popup stays open and the controls are unlocked with the ticks kept,
+            // so the user can press the agree button again.
             if (!succeeded)
             {
+                _SetStep(AgreeStep.Editing);
                 yield break;
             }
 
-            HideAndDestroySelf(() =>
-            {
-                onAgree?.Invoke();
-            });
+            _ClosePopup(true);
         }
         public override void OnClickBackKey()
         {
